The report formatting tests share ReportFormatting's static settings but do not isolate them. The save-and-read-back test puts the rollover back to hour 6 and day 1 only in its last lines, so if any of its assertions fails first, the period tests run with the rollover it left (22 and 15) and fail for an unrelated reason. Nothing guarantees the period tests their assumed rollover in any case. The H2S report test also uses whatever device link an earlier test installed. Every test should start from a known state, whatever ran or failed before it.

ReportFormatting keeps ShowRaw, DailyRollover, MonthlyRollover and ViewableItems in static members, and the class comment on ReportFormattingTests says as much: the tests in the class share them. ReportSettingsAreSavedAndReadBack is the only test that changes them. It sets ShowRaw false, DailyRollover 22 and MonthlyRollover 15, saves, overwrites with other values and reads the stream back. Its last three statements then set ShowRaw true, DailyRollover 6 and MonthlyRollover 1, under a comment saying these are the values the period tests assume.

That restore is only reached when every assertion before it passes. An xUnit assertion throws on failure, so a failing Assert.False(ReportFormatting.ShowRaw) or Assert.Equal(22, ReportFormatting.DailyRollover) ends the method, and the statics keep whatever the read-back produced. If the stream was read correctly apart from ShowRaw, that is a rollover at hour 22 and day 15. The same thing happens if SaveViewItems or Initialize throws.

ReportPeriodsStartAtTheRollover and ARunBeforeTheMonthlyRolloverBelongsToThePreviousMonth set nothing. They hard-code spans worked out for hour 6 and day 1. For example, a run at 2020-03-10 03:00 with Daily grouping is expected to give min = Mar 9 06:00 and max = Mar 10 06:00. With the rollover left at hour 22, the day containing that run probably runs from Mar 9 22:00 to Mar 10 22:00, so the first tick assertion fails. The failure points at GetTicksRange when the real cause is an earlier test in the class. The order in which xUnit runs the tests of a class is not something the file controls, so whether this happens at all depends on ordering.

The same kind of dependence exists in ArchiveReaderTests. Its class comment says each test installs its own host, but H2SAnalysisReportLeavesOutACalibrationEntryWithoutResults calls iApp.FormatReport without installing one. Whatever XPlatformInterconnect was last given stays in place, possibly the host from UnansweredAnalysisReadStillCallsBack with GoodReads already used up, or a host from another test class. If formatting the report reaches the device link at all, which it probably can through the application, it reaches a host in an unknown state.

For the report formatting class, the fix that fits xUnit is to make the class set its own baseline. xUnit builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or threw. A constructor that puts the statics at the baseline means each period test starts with hour 6 and day 1 no matter what ran before. A Dispose that does the same means a failing save test cannot leak 22 and 15 into other tests, including tests in other classes that read ReportFormatting. IDisposable is in System, which the file already imports.

I considered only wrapping the save test's body in try/finally with the restore in the finally block. That would stop the leak, but the period tests would still depend on the statics happening to start at 6 and 1. The constructor states that assumption where it is used. Both the constructor and Dispose call one private static helper, named _baseline to match the underscore style of _ring in the host class, so the baseline is written once.

The baseline values become two private constants, BaselineDailyRollover = 6 and BaselineMonthlyRollover = 1. The period tests can then check the rollover they were worked out for before computing spans: Assert.Equal(BaselineDailyRollover, ReportFormatting.DailyRollover) and the monthly equivalent. This adds checks and loosens none. If the baseline is ever lost, the failure names the rollover instead of a tick count. Using const values also keeps the assignments valid whatever integral type the properties use, because the file already assigns the literals 6 and 1 to them directly.

ViewableItems needs care too. The save test sets it to null twice, and the second time Initialize on the saved stream is what fills it again. If that Initialize throws, ViewableItems stays null. The helper therefore calls ReportFormatting.Initialize(null) when ViewableItems is null, which the save test itself relies on to yield the five default groups. It does this before setting ShowRaw and the rollovers, so if Initialize(null) also resets those fields, the baseline assignments that follow still win.

The save test's trailing restore, with its comment about what the period tests assume, becomes redundant and slightly misleading, because the period tests no longer depend on it. I drop those three assignments and their comment, since Dispose now does the same thing on every exit path. None of them is an assertion, so no check is lost. The overwrite block in the middle of the save test stays exactly as it is. Its job is to make sure the asserted values come from the stream, and the values it writes (true, 6, 1) still differ from the saved ones (false, 22, 15).

Here is a concrete case. Suppose the save test fails at Assert.False(ReportFormatting.ShowRaw) with DailyRollover read back as 22. Today, ReportPeriodsStartAtTheRollover run after it sees hour 22, and its first Assert.Equal on Mar 9 06:00 ticks fails. With the change, Dispose runs after the failed save test and sets hour 6, and the constructor of the next instance sets it again. The period test's new baseline assertion passes and the Mar 9 06:00 to Mar 10 06:00 span is computed as expected. When every test passes, the behaviour matches today's: the save test asserts exactly what it asserted before, and the period tests compute the same ranges.

The period tests' doc comment should say that their spans assume a baseline set by the class, not whatever the statics hold. The class comment should explain the constructor and Dispose pair, so nobody later adds a test that changes the rollover and relies on restoring it by hand.

For the H2S report test, the change is to install a fresh ArchiveRingHost before building the report group. Its defaults answer every plain read (GoodReads is int.MaxValue) with a zeroed ring state, and it collects anything posted instead of throwing. I do not add Assert.Empty(host.Posted) there, because whether formatting a report with no results posts anything is not something this test sets out to pin down. That would be a new expectation, not the isolation this task asks for. The ArchiveReaderTests class comment is reworded to say that every test installs its own host before it can reach the device link, which is now true of the report test as well.

Nothing callers rely on changes. ArchiveRingHost keeps all its members and behaviour, so the other test files that construct it and read Posted, or pass it to XPlatformInterconnect.Initialize, compile and behave as before. ReportFormattingTests gains a public constructor and Dispose, which only xUnit calls. The static baseline it restores is the one the file already treated as the resting state.

@@ -151,7 +151,9 @@
     }
 
     /// <summary>
-    /// Each test installs its own host before reading, so its logs and counts start empty.
+    /// Each test installs its own host before it can reach the device link, the report test
+    /// included, so its logs and counts start empty and nothing it does reaches a host an
+    /// earlier test left behind with its reads used up.
     /// </summary>
     public class ArchiveReaderTests
     {
@@ -282,6 +284,10 @@
         public void H2SAnalysisReportLeavesOutACalibrationEntryWithoutResults()
         {
             IDeviceApplication iApp = Mibedor.Devices.Hardware.Service.CreateApplication(Mibedor.Devices.Hardware.Service.ProductList.First(d => d.ToString().Contains("H2S Analyzer") && d.ToString().Contains("Rev. 9.8.0")));
+            // A fresh host, so anything the report reaches through the link gets answered by a
+            // host in a known state rather than the one the previous test installed.
+            ArchiveRingHost host = new ArchiveRingHost();
+            XPlatformInterconnect.Initialize(host);
             // A group built straight from the application, holding no analysis results.
             AnalysisReportGroup run = new AnalysisReportGroup(iApp);
             ReportDocument doc = iApp.FormatReport(ReportDocumentType.Analysis, "Analyses", new List<AnalysisReportGroup> { run });
@@ -292,10 +298,43 @@
     }
 
     /// <summary>
-    /// ReportFormatting's settings are static, so the tests in this class share them.
+    /// ReportFormatting's settings are static, so the tests in this class share them. xUnit makes
+    /// a new instance for every test, so the constructor puts the settings at a fixed baseline
+    /// before each test and Dispose puts them back after it, whether it passed or threw. A test
+    /// that changes the settings and fails part way cannot leave them changed for the next one.
     /// </summary>
-    public class ReportFormattingTests
+    public class ReportFormattingTests : IDisposable
     {
+        /// <summary>
+        /// The daily rollover hour and monthly rollover day the period tests are worked out for.
+        /// </summary>
+        private const int BaselineDailyRollover = 6;
+        private const int BaselineMonthlyRollover = 1;
+
+        public ReportFormattingTests()
+        {
+            _baseline();
+        }
+
+        public void Dispose()
+        {
+            _baseline();
+        }
+
+        /// <summary>
+        /// Shows raw values and puts the rollover at the baseline hour and day. View groups left
+        /// cleared by a test that stopped before reading them back are rebuilt from the defaults
+        /// first, so the rollover assignments below are what remains.
+        /// </summary>
+        private static void _baseline()
+        {
+            if (ReportFormatting.ViewableItems == null)
+                ReportFormatting.Initialize(null);
+            ReportFormatting.ShowRaw = true;
+            ReportFormatting.DailyRollover = BaselineDailyRollover;
+            ReportFormatting.MonthlyRollover = BaselineMonthlyRollover;
+        }
+
         /// <summary>
         /// The report view settings (shown parts, view groups, daily and monthly rollover) are
         /// saved and read back.
@@ -330,21 +369,22 @@
             Assert.Equal(22, ReportFormatting.DailyRollover);
             Assert.Equal(15, ReportFormatting.MonthlyRollover);
             Assert.Equal(groups, ReportFormatting.ViewableItems.Select(v => v.ObjectID).ToArray());
-
-            // Restores rollover hour 6 and rollover day 1, the values the period tests assume.
-            ReportFormatting.ShowRaw = true;
-            ReportFormatting.DailyRollover = 6;
-            ReportFormatting.MonthlyRollover = 1;
         }
 
         /// <summary>
         /// Report days start at the daily rollover hour, so a run before it belongs to the day
-        /// before; report months start on the rollover day, and December runs into January.
+        /// before; report months start on the rollover day, and December runs into January. The
+        /// spans assume the baseline rollover at hour 6 on day 1 that the constructor sets.
         /// </summary>
         [Fact]
         public void ReportPeriodsStartAtTheRollover()
         {
             long min, max;
+
+            // The baseline the spans below are worked out for; if it is lost, this names the
+            // rollover rather than a tick count.
+            Assert.Equal(BaselineDailyRollover, ReportFormatting.DailyRollover);
+            Assert.Equal(BaselineMonthlyRollover, ReportFormatting.MonthlyRollover);
 
             // 03:00 is before the 06:00 rollover, so the run falls in the day from Mar 9 06:00 to
             // Mar 10 06:00.
@@ -371,6 +411,9 @@
         {
             long min, max;
 
+            Assert.Equal(BaselineDailyRollover, ReportFormatting.DailyRollover);
+            Assert.Equal(BaselineMonthlyRollover, ReportFormatting.MonthlyRollover);
+
             // Mar 1 03:00 is on the rollover day but before hour 6, so it falls in the span from
             // Feb 1 06:00 to Mar 1 06:00.
             ReportFormatting.GetTicksRange(new DateTime(2020, 3, 1, 3, 0, 0), ReportFormatting.GroupType.Monthly, out min, out max);
